The coding-rule update request packs each value into a field of fixed width: three digits for the start position, four characters for the type codes, eight for the prefix. Nothing tells a caller that a value is longer than its field, so an oversized prefix or start position goes to the packer unnoticed. Let callers ask the request, before sending, which of its values do not fit. The answer should be the property names in declaration order, and empty when everything fits. Lengths count in characters. Asking is optional, and what is sent must not change.

InitParams hands each property to the packer together with a width, and the two are never compared. The width for prefix is 8, for model_code and relative_model 6, for the type codes and name_prefix 4, and for op_remark 2000. The value goes along as it is. If it is longer than the width, this class says nothing, and whatever happens next depends on the packer or the server. I have not confirmed whether the packer cuts, rejects or forwards such a value, but none of these is a good way for a user to learn that a coding rule was typed too long.

start_postion is the easiest one to get wrong. The property is an int, so 1000 looks perfectly legal to a caller, yet its field is 3 wide, as the comment beside it already points out. The knowledge needed to catch this lives only in the literals inside InitParams, so a view model that wants to warn the user would have to copy those numbers and keep them in step by hand.

I want the request itself to answer the question, because it owns the widths. A public method, GetOverWidthFields, returns the names of the properties whose values are too long. Names are more useful than a plain yes or no, since the screen that sends the update can then point at the right input. Property names also suit the caller better than the wire names, because the caller sets Prefix and StartPostion, not prefix and start_postion.

The obvious alternative is to throw from InitParams when something is too long. I decide against it: the view model and the existing test already execute this command, and a request that goes out today would start failing at a point where the caller may not expect it. Cutting values silently is worse, because a shortened prefix is a different coding rule. A separate check leaves sending alone and lets each caller choose when to use it.

For the check to stay honest, it and the packing have to read the same numbers. So I give the widths names as private constants and use them in both places. They are compile-time int constants with the same values as the literals they replace, so the same AddField overloads are chosen and the packed layout is identical. The type codes share one constant because they share one meaning, while the name prefix gets its own even though it is also 4, since it is text and not a code.

Take a request with Prefix "ABCDEFGHI" and StartPostion 1000. Today the packer receives nine characters against width 8 and a four-digit number against width 3, with no signal to the caller. With the change the same values are still packed the same way, but GetOverWidthFields returns "Prefix" and "StartPostion", in that order. The request the existing test sends, with ExchangeType "1", ModelCode "M01" and Prefix "61", gives an empty list: those values fit, the unset strings are skipped, and the start position is 0.

Two details need care. Lengths are counted in characters, while the wire width may well be counted in bytes, and then Chinese text in a remark could take more room than its character count suggests. I don't know the encoding here, so I keep to characters: anything reported really is too long, and the comment says that an empty answer is not a promise about bytes. For the start position I measure the decimal text, so 999 fits and 1000 does not, and a minus sign takes one place. The single-character fields always fit, and a width of 10 holds every digit an int can have, so neither kind needs checking.

The header comment says that only the function number and response type set this class apart from F112021_Request, which stops being true, so I correct it. Tests should pin the boundary on both sides, such as an eight- and a nine-character prefix and a start position of 999 and 1000, plus unset strings giving an empty list and several oversized values coming back in declaration order.

@@ -1,10 +1,12 @@
 /*
  * Carries the parameters of a coding-rule update as settable properties and sends them under
  * function 112022. It has the same field set, packing layout and text rendering as
- * F112021_Request; only the function number and the response type differ. A caller sets the
+ * F112021_Request; the function number and the response type differ, and this class can also
+ * report which values are too long for their packed width. A caller sets the
  * properties, then InitParams writes them into an IT2Packer in declaration order. ToString
  * produces a quoted name/value rendering of the same values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUCF.Communication;
@@ -19,6 +21,13 @@
     /// </summary>		
     public class F112022_Request : IRequest<F112022_Response>
     {
+        // Packed widths, shared by InitParams and GetOverWidthFields.
+        private const int TypeCodeWidth = 4;
+        private const int ModelCodeWidth = 6;
+        private const int PrefixWidth = 8;
+        private const int StartPostionWidth = 3;
+        private const int NamePrefixWidth = 4;
+        private const int OpRemarkWidth = 2000;
 
         /// <summary>
         /// 获取或设置 菜单号
@@ -163,6 +172,28 @@
             get { return 112022; }
         }
 		
+        /// <summary>
+        /// 获取值超出封包宽度的属性名
+        /// </summary>
+        /// <returns>按声明顺序排列的属性名，全部符合时为空列表</returns>
+        public IList<string> GetOverWidthFields()
+        {
+            // Lengths are counted in characters, so text that takes several bytes per character
+            // may need more room than is measured here. A minus sign counts as one place.
+            return new[]
+            {
+                new { Name = "ExchangeType", Value = this.ExchangeType, Width = TypeCodeWidth },
+                new { Name = "ModelCode", Value = this.ModelCode, Width = ModelCodeWidth },
+                new { Name = "StockType", Value = this.StockType, Width = TypeCodeWidth },
+                new { Name = "Prefix", Value = this.Prefix, Width = PrefixWidth },
+                new { Name = "StartPostion", Value = this.StartPostion.ToString(), Width = StartPostionWidth },
+                new { Name = "NamePrefix", Value = this.NamePrefix, Width = NamePrefixWidth },
+                new { Name = "RelativeModel", Value = this.RelativeModel, Width = ModelCodeWidth },
+                new { Name = "OpRemark", Value = this.OpRemark, Width = OpRemarkWidth },
+                new { Name = "SubStockType", Value = this.SubStockType, Width = TypeCodeWidth }
+            }.Where(f => f.Value != null && f.Value.Length > f.Width).Select(f => f.Name).ToList();
+        }
+
         #region IRequest 成员
 		/// <summary>
         /// 参数初始化
@@ -184,32 +215,32 @@
                     // Null string properties are passed through as null. Widths are set per field:
                     // exchange, stock and sub-stock types and the name prefix use 4, model codes
                     // use 6 and the prefix uses 8.
-                    packer.AddField("exchange_type", (sbyte)'S', 4, this.ExchangeType);
-            
-                    packer.AddField("model_code", (sbyte)'S', 6, this.ModelCode);
-            
-                    packer.AddField("stock_type", (sbyte)'S', 4, this.StockType);
+                    packer.AddField("exchange_type", (sbyte)'S', TypeCodeWidth, this.ExchangeType);
+            
+                    packer.AddField("model_code", (sbyte)'S', ModelCodeWidth, this.ModelCode);
+            
+                    packer.AddField("stock_type", (sbyte)'S', TypeCodeWidth, this.StockType);
             
                     packer.AddField("stock_type_ass", (sbyte)'C', 1, this.StockTypeAss);
             
-                    packer.AddField("prefix", (sbyte)'S', 8, this.Prefix);
+                    packer.AddField("prefix", (sbyte)'S', PrefixWidth, this.Prefix);
             
                     packer.AddField("count_direction", (sbyte)'C', 1, this.CountDirection);
             
                     // Although StartPostion is an int, its field width here is 3, unlike the width
                     // 10 given to MenuId and ActionIn.
-                    packer.AddField("start_postion", (sbyte)'I', 3, 0, this.StartPostion);
-            
-                    packer.AddField("name_prefix", (sbyte)'S', 4, this.NamePrefix);
-            
-                    packer.AddField("relative_model", (sbyte)'S', 6, this.RelativeModel);
+                    packer.AddField("start_postion", (sbyte)'I', StartPostionWidth, 0, this.StartPostion);
+            
+                    packer.AddField("name_prefix", (sbyte)'S', NamePrefixWidth, this.NamePrefix);
+            
+                    packer.AddField("relative_model", (sbyte)'S', ModelCodeWidth, this.RelativeModel);
             
                     packer.AddField("modifiable", (sbyte)'C', 1, this.Modifiable);
             
                     // The remark field allows width 2000, the largest in the request.
-                    packer.AddField("op_remark", (sbyte)'S', 2000, this.OpRemark);
-            
-                    packer.AddField("sub_stock_type", (sbyte)'S', 4, this.SubStockType);
+                    packer.AddField("op_remark", (sbyte)'S', OpRemarkWidth, this.OpRemark);
+            
+                    packer.AddField("sub_stock_type", (sbyte)'S', TypeCodeWidth, this.SubStockType);
                   
         }
 
